The tutorial's step machine in Update is hard to follow and easy to break. Every step is matched with exact float equality on `guide`, so a step value that comes out even slightly different from its literal never matches, and the tutorial silently stalls. The same open-panel and close-panel sequence is also copied into nearly every step, which makes adding or reordering tutorial steps error-prone.

Steps should match reliably even when a value is not bit-for-bit identical to its literal. Opening and closing a tutorial panel should behave the same way everywhere. Step numbering, texts, conditions and order must stay exactly as they are today.

Update drives the tutorial with one public float, `guide`, that other scripts write into. The objective collider, for example, sets it to -0.5F. Each frame a chain of ifs compares `guide` against literals such as -0.2f, -0.5f, 0, 1, 1.5f and so on up to 5. The matching branch either rewrites the panel text, or watches an NPC or Archer and moves to the next value. The existing comment admits the weakness: the exact-equality chain "only works because every value comes from the same literals".

That comparison is the real fragility. If any code produces a step by arithmetic instead of copying a literal, no branch fires. The value could be off by a single float step, like 1.0000001 where 1 is meant. When that happens the panel stays in whatever state it was in, and the player is stuck with no sign of what went wrong. The data flow depends on a float invariant that nothing enforces.

The second weakness is repetition. Five branches finish their step the same way: clear the panel text, deactivate the panel, assign the next step. Four branches open a step the same way: activate the panel, set its text, assign the next step. Each copy writes `tutoPanel.GetComponentInChildren<Text> ()` again. One mistyped step number or a missing SetActive in a new step would go unnoticed.

I want to rework this part of Update around three small private helpers and keep every step's meaning the same. The first, AtStep(float step), reports whether `guide` is on a given step using Mathf.Approximately, which is already available through UnityEngine. The second, ShowStep(string text, float next), does what steps 1, 2, 3 and 4 do today. It activates the panel, sets the panel text and assigns `guide = next`, in that order. The third, CloseStep(float next), does what every closing branch does today. It empties the text, deactivates the panel and assigns the next step, also in the original order.

The code also suggests another route: make `guide` an int or an enum and map the half-steps to whole numbers. I am not taking it. `guide` is public and the objective collider assigns float literals like -0.5F into it, and other colliders probably assign the other negative and whole values the same way. Changing the type or the numbering would break those callers or force changes in other scripts. A tolerant comparison keeps the field, its type and every step value, so the collider's assignment still compiles and still means the same thing.

Mathf.Approximately is safe for this table. The closest steps are 2.8 and 3, 4.8 and 5, and -0.2 and 0, which are 0.2 apart. The tolerance near those magnitudes is on the order of one millionth, so no two steps can match each other. One edge case: near zero, Approximately falls back to a tolerance of a few float epsilons. Step 0 therefore is still matched almost exactly. That is no worse than today, and it is acceptable because the -0.5 branch assigns the literal 0 directly.

Order within a frame matters, and the comment "Branches run in order, so a step set here is tested again later in the same frame" has to stay true. It does, because the ifs keep their sequence and the helpers assign `guide` synchronously. When the -0.5 branch moves to 0, the step 0 test still runs in the same frame. When step 1 moves to 1.5, the 1.5 kill check still runs right after.

There is one small difference, in the -0.5 step. Today it only rewrites the text and sets `guide = 0`, without calling SetActive(true). Routing it through ShowStep makes it activate the panel as well. At that point the panel is probably already open: it shows the -0.2 basic-movement text from the start and nothing closes it before -0.5. So activating it again changes nothing visible. It also makes the branch safer, because GetComponentInChildren on an inactive panel would not find the Text.

The -0.2 step stays as it is apart from its condition. It keeps rewriting the basic-movement text every frame without changing step, and I leave its comment saying so. I do reword the part of that comment that claims the machine relies on exact float equality, since that stops being true.

Concretely, take `guide` set to exactly -0.5 by the objective collider. Today the -0.5 branch sets the stealth-kill text and `guide = 0`, and then step 0 checks guideNPC[0]. Under the new lines AtStep(-0.5f) is true, ShowStep sets the same text and the same step 0, and the same check follows in the same frame. Now take a hypothetical value of 1.0000001. Today no branch matches and the melee-combat panel never appears. Under the new lines AtStep(1) is true, the melee-combat text appears, and the step becomes 1.5.

Nothing outside Update changes. Start, the field names, the public fields other scripts write into, the panel texts character for character, the guideNPC slot requirements and the LoadScene(1) at step 5 all stay. Parking steps such as 2.5, 2.8, 4.5 and 4.8 still have no branch of their own.

A test, or a manual run in the tutorial scene, should check several things. Each collider value produces the same panel text and active state as before. A step value nudged by one float unit still advances the tutorial. The -0.5 to 0 and 1 to 1.5 transitions still happen within a single frame. Killing guideNPC[1], and then both archers in slots 2 and 3, still clears and hides the panel and leaves `guide` at -1.5 and -3.5 respectively.

@@ -29,84 +29,86 @@
 			objective.GetComponent<Text> ().color = new Color (objective.GetComponent<Text> ().color.r, objective.GetComponent<Text> ().color.g, objective.GetComponent<Text> ().color.b, fadeT);
 		}
 
-		// guide is a step machine compared by exact float equality. It only works because every
-		// value comes from the same literals. -0.2 is the start step, and its text is rewritten
-		// every frame.
-		if (guide == -0.2f) {
+		// guide is a step machine. Steps are tested through AtStep, which tolerates float rounding
+		// instead of requiring exact equality with the literal. -0.2 is the start step, and its text
+		// is rewritten every frame.
+		if (AtStep (-0.2f)) {
 			tutoPanel.GetComponentInChildren<Text> ().text = "BASIC MOVEMENT:\n\n" + " WASD move. Use mouse to look around. Holding ALT while walking will free the camera look.\n" + " W + SHIFT run. Running waste your Stamina.";
 		}
 
 		// Branches run in order, so a step set here is tested again later in the same frame.
-		if (guide == -0.5f) {
-			tutoPanel.GetComponentInChildren<Text> ().text = "STEALTH KILL:\n\n" + " You can backstab your enemies. Get close to your enemy's back, then looking at it, armed, press LMB.\n" +
-			"Press R to draw your sword and R again to sheath it.";
-			guide = 0;
+		if (AtStep (-0.5f)) {
+			ShowStep ("STEALTH KILL:\n\n" + " You can backstab your enemies. Get close to your enemy's back, then looking at it, armed, press LMB.\n" +
+			"Press R to draw your sword and R again to sheath it.", 0);
 		}
 		// Step 0 ends when NPC 0 sees the player or is playing the backstab-victim state.
-		if (guide == 0) {
+		if (AtStep (0)) {
 			if (guideNPC [0].GetComponent<NPC> ().seeEnemy == true || guideNPC [0].GetComponent<NPC> ().animator.GetCurrentAnimatorStateInfo (0).IsName ("Skeleton|SP-backstab_victim")) {
-				tutoPanel.GetComponentInChildren<Text> ().text = string.Empty;
-				tutoPanel.SetActive (false);
-				guide = -1f;
+				CloseStep (-1f);
 			}
 		}
 		// Positive whole steps come from objective colliders. They open a panel and park on the .5
 		// step until its condition is met.
-		if (guide == 1) {
-			tutoPanel.SetActive (true);
-			tutoPanel.GetComponentInChildren<Text> ().text = "MELEE COMBAT:\n\n" + " With your sword in hands, press LMB to do a slash attack. 2x LMB will combo slash + reverse slash. Every " +
+		if (AtStep (1)) {
+			ShowStep ("MELEE COMBAT:\n\n" + " With your sword in hands, press LMB to do a slash attack. 2x LMB will combo slash + reverse slash. Every " +
 			"attack drains your Stamina.\n" + " LMB + ALT will do a uppercut slash. 2x LMB + ALT will combo a uppercut + overhead. This attack is more " +
 			"powerful, but a little slower and less accuracy, and waste more Stamina.\n" + " MMB will do a stab attack, your fastest attack, but less accuracy.\n " +
-				" RMB will block.";
-			guide = 1.5f;
+				" RMB will block.", 1.5f);
 		}
-		if (guide == 1.5f) {
+		if (AtStep (1.5f)) {
 			// guideNPC order matters: slots 0 and 1 need NPC, while slots 2 and 3 need Archer.
 			if (guideNPC [1].GetComponent<NPC> ().HP <= 0) {
-				tutoPanel.GetComponentInChildren<Text> ().text = string.Empty;
-				tutoPanel.SetActive (false);
-				guide = -1.5f;
+				CloseStep (-1.5f);
 			}
 		}
-		if (guide == 2) {
-			tutoPanel.SetActive (true);
-			tutoPanel.GetComponentInChildren<Text> ().text = " Press CTRL to crouch.\n" + "\nWatch out for the archers.";
-			guide = 2.5f;
+		if (AtStep (2)) {
+			ShowStep (" Press CTRL to crouch.\n" + "\nWatch out for the archers.", 2.5f);
 		}
 		// -2.5 and -4.5 from colliders close the panel and park on 2.8 or 4.8, which no branch
 		// tests.
-		if (guide == -2.5f) {
-			tutoPanel.GetComponentInChildren<Text> ().text = string.Empty;
-			tutoPanel.SetActive (false);
-			guide = 2.8f;
+		if (AtStep (-2.5f)) {
+			CloseStep (2.8f);
 		}
-		if (guide == 3) {
-			tutoPanel.SetActive (true);
-			tutoPanel.GetComponentInChildren<Text> ().text = "ARCHERY:\n" + " To use your bow, you need to unarm yourself, then press 2. When you press R again, i'll be using the bow. " +
-			"To switch back to the sword, press 1 unarmed, then draw [R].\n" + " Hold LMB to aim, release to shoot. RMB while aiming cancel.";
-			guide = 3.5f;
+		if (AtStep (3)) {
+			ShowStep ("ARCHERY:\n" + " To use your bow, you need to unarm yourself, then press 2. When you press R again, i'll be using the bow. " +
+			"To switch back to the sword, press 1 unarmed, then draw [R].\n" + " Hold LMB to aim, release to shoot. RMB while aiming cancel.", 3.5f);
 		}
-		if (guide == 3.5f) {
+		if (AtStep (3.5f)) {
 			if (guideNPC [2].GetComponent<Archer> ().HP <= 0 && guideNPC [3].GetComponent<Archer> ().HP <= 0) {
-				tutoPanel.GetComponentInChildren<Text> ().text = string.Empty;
-				tutoPanel.SetActive (false);
-				guide = -3.5f;
+				CloseStep (-3.5f);
 			}
 		}
-		if (guide == 4) {
-			tutoPanel.SetActive (true);
-			tutoPanel.GetComponentInChildren<Text> ().text = " Press SPACE to jump.\n" + "\nPunisher ahead. Good luck.";
-			guide = 4.5f;
+		if (AtStep (4)) {
+			ShowStep (" Press SPACE to jump.\n" + "\nPunisher ahead. Good luck.", 4.5f);
 		}
-		if (guide == -4.5f) {
-			tutoPanel.GetComponentInChildren<Text> ().text = string.Empty;
-			tutoPanel.SetActive (false);
-			guide = 4.8f;
+		if (AtStep (-4.5f)) {
+			CloseStep (4.8f);
 		}
 
-		if (guide == 5) {
+		if (AtStep (5)) {
 			// Loads build index 1.
 			SceneManager.LoadScene (1);
 		}
 	}
+
+	// True when the tutorial is on the given step. Mathf.Approximately keeps a step value that is
+	// off by float rounding from falling through every branch. Steps are far enough apart that no
+	// two of them can match each other.
+	bool AtStep (float step) {
+		return Mathf.Approximately (guide, step);
+	}
+
+	// Opens the tutorial panel with the given text and moves to the next step.
+	void ShowStep (string text, float next) {
+		tutoPanel.SetActive (true);
+		tutoPanel.GetComponentInChildren<Text> ().text = text;
+		guide = next;
+	}
+
+	// Clears and closes the tutorial panel and moves to the next step.
+	void CloseStep (float next) {
+		tutoPanel.GetComponentInChildren<Text> ().text = string.Empty;
+		tutoPanel.SetActive (false);
+		guide = next;
+	}
 }
